The PDF viewer accepts presses from both mouse and touch, but nothing tracks which of the two started the current press. If a touch lands while a mouse press holds capture, it goes to the handler still busy with the mouse, and the first release from either source ends the press for both. The step meant to deal with a click from a different source does nothing. A new press from the other source should cleanly end the old one and then be offered to all handlers, and leftover releases should be ignored. Button and lost-capture routing should follow one shared rule. Single-source input must behave as today.

The controller receives a source with every button event, yet it makes no decision from it. HandleClickFromDifferentSource is called from the button-down and button-up paths when the source is Touch, and its body is a switch in which both cases only break. Its comment describes exactly the situation I care about, a left mouse click followed by one from touch, so the need was anticipated and never met.

The consequence follows from the capture path. When mouseCaptureHandler is set, a button-down goes to that handler and the method returns. The source of the press that led to the capture is not recorded anywhere, so a touch press arriving during a mouse drag is delivered to the dragging handler as if it were its own. The other handlers never get a chance at it, even if the touch falls on something they would claim.

Releases have the mirror problem. A button-up carries only a source, and with capture held it goes straight to the capturing handler. Take a mouse press at (10, 10) that some handler A captures, then a touch press at (50, 50), then a touch release, then the mouse release. Under the present lines A receives the touch press, then the touch release. If A gives up capture on that release, as it probably does, the mouse drag is over while the button is still down, and the later mouse release walks the whole stack on behalf of a press nobody is tracking.

I have two policies to choose from when the sources collide: ignore the newcomer until the first press ends, or let the newcomer take over. Ignoring looks gentler, but it depends on the first release always arriving. If a mouse release is lost, touch would stay locked out until another mouse event cleared the state. Taking over has no such trap, because any new press puts the controller back into a known state. It also suits the existing comment, which is about handling the second click rather than discarding it.

So the controller needs to remember who owns the press. I keep that as a nullable SourceType called pressSource, where null means no press is in progress. A press from the same source, or one with no owner recorded, changes nothing about routing: it still goes to the capturing handler if there is one, and down the stack otherwise. Only a press whose source differs from the recorded owner triggers the takeover.

On takeover the capturing handler has to be told, otherwise it would keep its own pressed state. RegisterMouseLostCapture already means precisely this, and the comment on the controller's method of that name says the base implementation releases capture. I reuse it rather than invent another message. An overriding handler might not release, so I clear mouseCaptureHandler afterwards regardless. Without that, the new press could still be funnelled to the old handler, which is the fault I am trying to remove.

If no handler holds capture at the moment of takeover, I notify nobody. Walking the stack with a lost-capture event would send handlers something they do not get today in that case, and the controller has no evidence that any of them is tracking a press. Whether some handler keeps pressed state without capturing still has to be checked in the handlers themselves.

The ousted source will normally still send its release, and it can come before or after the new press ends. If it comes before, comparing it with pressSource is enough to drop it. If it comes after, pressSource is already null and the comparison says nothing, so I also remember the ousted source in supersededSource. Its next release is swallowed and the marker cleared. Should that release never come, the next press from that source clears the marker, so a genuine later release is not eaten by mistake.

Replaying the example under the new lines: the mouse press sets pressSource to Mouse and A captures. The touch press finds a different owner, records Mouse as superseded, sends A a lost-capture event and clears capture, then visits the handlers from the top with the position (50, 50). The touch release matches the owner and is routed normally. The mouse release matches supersededSource and stops there. If the mouse release comes before the touch release instead, it is dropped the same way and the touch press carries on undisturbed.

Repeated clicks need the same treatment, and this is easy to miss because RegisterMouseLeftButtonDownMultipleTimes does not call the old hook at all. The viewer element reports mouse presses through that method too, passing the click count less one. If it did not claim ownership, a mouse double-click during a touch press would reach the handlers while its release was thrown away as foreign. Claiming twice from the same source is harmless, so it does not matter whether a plain press precedes the repeated one.

The choice between the capturing handler and the stack is spelled out separately in the down, repeated, up and lost-capture methods. Since all four must obey the same rule after a takeover, I put that choice in one helper that takes a function delivering the event and returning IsHandled. A delegate avoids assuming anything about how the argument classes relate to each other, because each caller closes over its own args variable. Func needs the System namespace, so that import comes along. The order of visits and the stop on IsHandled stay as they are.

Moves stay outside that helper. RegisterMouseMove deliberately carries on into the stack after the capturing handler, so folding it in would break the handoff its comment describes. It also takes only a position, and the viewer calls it that way for both touch and mouse. The controller therefore cannot tell whose move it is, and after a takeover a stray mouse move still reaches the handlers. Separating those would need a change in the callers too, so I leave it and say so in the comment.

Lost capture also carries no source. I treat it as the end of whatever press is in progress and clear pressSource before routing the event exactly as now. The superseded marker stays, because the ousted source may still owe a release. After a plain lost capture, a late release from the same source finds no owner and no marker, and is routed as today.

Tests should use recording handlers and pin down the full mouse, touch, touch-up, mouse-up sequence in both release orders: one lost-capture event to the first handler, the touch press offered from the top of the stack, and no delivery of the mouse release. They should also cover a handler that ignores lost capture, a repeated mouse click taking over from touch, and a superseded mouse release that never arrives followed by an ordinary mouse click whose release is delivered. Finally, mouse-only and touch-only sequences should produce the same handler calls as before, with and without capture. On real hardware it is worth checking in what order the system sends emulated mouse messages around a touch gesture, since that is where a takeover will probably occur most often.

@@ -2,10 +2,13 @@
  * Owns a stack of three mouse handlers and routes the presenter's mouse events through them. While
  * a handler holds capture, button-down, repeated-click, button-up and lost-capture events go only
  * to that handler. Otherwise each event visits the handlers top-down until one sets IsHandled.
+ * A press belongs to the source that started it: a press from the other source cancels it first,
+ * and a release from a source that does not own the current press is dropped.
  * Handlers take and give up capture by calling CaptureMouse and ReleaseMouseCapture here.
  * InitializeHandlers and Release pass the document into and out of each handler that derives from
  * MouseHandlerBase.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.Fixed.Legacy;
@@ -29,6 +32,13 @@
 		// which should manage further mouse events
 		private IMouseHandler mouseCaptureHandler;
 
+		// The source that started the press in progress, or null when there is none.
+		private SourceType? pressSource;
+
+		// The source whose press was cancelled by the other source and whose release
+		// has not arrived yet, or null.
+		private SourceType? supersededSource;
+
 		#endregion
 
 		#region Constructor
@@ -78,18 +88,78 @@
 		}
 
 		/// <summary>
-		/// This method handles the case when the user click from different source. For example: left mouse click
-		/// and then one more time but now from the Touch.
-		/// </summary>
-		private void HandleClickFromDifferentSource(SourceType source)
-		{
-			switch (source)
-			{
-				case SourceType.Mouse:
+		/// Makes the source the owner of the press. A press still owned by the other source is
+		/// cancelled first. For example: left mouse press and then one more but now from the Touch.
+		/// </summary>
+		private void BeginPress(SourceType source)
+		{
+			if (this.pressSource != null && this.pressSource != source)
+			{
+				this.supersededSource = this.pressSource;
+				this.CancelCapturedPress();
+			}
+			else if (this.supersededSource == source)
+			{
+				// The release of the cancelled press never came; this press gets its own.
+				this.supersededSource = null;
+			}
+
+			this.pressSource = source;
+		}
+
+		/// <summary>
+		/// Returns false when the release belongs to a cancelled press, or when the other source
+		/// owns the current press; such a release should not reach the handlers.
+		/// </summary>
+		private bool EndPress(SourceType source)
+		{
+			if (this.supersededSource == source)
+			{
+				this.supersededSource = null;
+				return false;
+			}
+
+			if (this.pressSource != null && this.pressSource != source)
+			{
+				return false;
+			}
+
+			this.pressSource = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the capturing handler, if any, that its press is over. Capture is cleared even if
+		/// the handler does not release it.
+		/// </summary>
+		private void CancelCapturedPress()
+		{
+			if (this.mouseCaptureHandler != null)
+			{
+				this.mouseCaptureHandler.RegisterMouseLostCapture(new MouseHandlerArgs() { IsHandled = false });
+				this.mouseCaptureHandler = null;
+			}
+		}
+
+		/// <summary>
+		/// The send function delivers an event to one handler and returns whether it was handled.
+		/// In the capture path the event is not offered to any other handler, whether or not it
+		/// gets handled.
+		/// </summary>
+		private void SendToHandlers(Func<IMouseHandler, bool> send)
+		{
+			if (this.mouseCaptureHandler != null)
+			{
+				send(this.mouseCaptureHandler);
+				return;
+			}
+
+			foreach (var handler in this.handlers)
+			{
+				if (send(handler))
+				{
 					break;
-
-				case SourceType.Touch:
-					break;
+				}
 			}
 		}
 
@@ -166,27 +236,76 @@
 		/// <summary>
 		/// position is passed on unscrolled; handlers add the scroll offset themselves. A press on
 		/// an annotation is handled by AnnotationsHandler, so selection and pan never see it.
+		/// A press from the other source takes capture away before the handlers are visited.
 		/// </summary>
 		internal void RegisterMouseLeftButtonDown(bool ctrlPressed, bool shiftPressed, Point position, SourceType source)
 		{
 			var args = new MouseLeftButtonDownArgs() { CtrlPressed = ctrlPressed, ShiftPressed = shiftPressed, Position = position, IsHandled = false, Source = source };
 
-			if (source == SourceType.Touch)
-			{
-				this.HandleClickFromDifferentSource(source);
-			}
-
-			// In the capture path the event is not offered to any other handler, whether or not it
-			// gets handled.
+			this.BeginPress(source);
+
+			this.SendToHandlers(handler =>
+			{
+				handler.RegisterMouseLeftButtonDown(args);
+				return args.IsHandled;
+			});
+		}
+
+		/// <summary>
+		/// MouseHandlerBase does nothing here by default, so only handlers that override it react.
+		/// AnnotationsHandler does not override it, so repeated clicks on an annotation fall
+		/// through to the handlers below it.
+		/// </summary>
+		internal void RegisterMouseLeftButtonDownMultipleTimes(bool ctrlPressed, bool shiftPressed, Point position, int count, SourceType source)
+		{
+			var args = new MouseLeftButtonDownMultipleTimesArgs() { CtrlPressed = ctrlPressed, ShiftPressed = shiftPressed, Position = position, Count = count, Source = source, IsHandled = false };
+
+			// A repeated click is a press too, and its release has to be recognized later.
+			this.BeginPress(source);
+
+			this.SendToHandlers(handler =>
+			{
+				handler.RegisterMouseLeftButtonDownMultipleTimes(args);
+				return args.IsHandled;
+			});
+		}
+
+		/// <summary>
+		/// A release carries no position, only its source. It is dropped when its press was
+		/// cancelled or when the other source owns the current press.
+		/// </summary>
+		internal void RegisterMouseLeftButtonUp(SourceType source)
+		{
+			if (!this.EndPress(source))
+			{
+				return;
+			}
+
+			var args = new MouseHandlerArgs() { IsHandled = false, Source = source };
+
+			this.SendToHandlers(handler =>
+			{
+				handler.RegisterMouseLeftButtonUp(args);
+				return args.IsHandled;
+			});
+		}
+
+		internal void RegisterMouseMove(Point position)
+		{
+			var args = new MouseMoveArgs() { Position = position, IsHandled = false };
+
+			// A move carries no source, so it is passed on whichever source owns the press.
+			// Unlike the other Register methods, this does not return after the capturing handler,
+			// so the move then also walks the stack. After AnnotationsHandler hands a drag off
+			// here, the same move goes on to reach the selection handler in the loop.
 			if (this.mouseCaptureHandler != null)
 			{
-				this.mouseCaptureHandler.RegisterMouseLeftButtonDown(args);
-				return;
-			}
-
+				this.mouseCaptureHandler.RegisterMouseMove(args);
+			}
+			
 			foreach (var handler in this.handlers)
 			{
-				handler.RegisterMouseLeftButtonDown(args);
+				handler.RegisterMouseMove(args);
 
 				if (args.IsHandled)
 				{
@@ -196,84 +315,6 @@
 		}
 
 		/// <summary>
-		/// MouseHandlerBase does nothing here by default, so only handlers that override it react.
-		/// AnnotationsHandler does not override it, so repeated clicks on an annotation fall
-		/// through to the handlers below it.
-		/// </summary>
-		internal void RegisterMouseLeftButtonDownMultipleTimes(bool ctrlPressed, bool shiftPressed, Point position, int count, SourceType source)
-		{
-			var args = new MouseLeftButtonDownMultipleTimesArgs() { CtrlPressed = ctrlPressed, ShiftPressed = shiftPressed, Position = position, Count = count, Source = source, IsHandled = false };
-
-			if (this.mouseCaptureHandler != null)
-			{
-				this.mouseCaptureHandler.RegisterMouseLeftButtonDownMultipleTimes(args);
-				return;
-			}
-
-			foreach (var handler in this.handlers)
-			{
-				handler.RegisterMouseLeftButtonDownMultipleTimes(args);
-
-				if (args.IsHandled)
-				{
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A release carries no position, only its source.
-		/// </summary>
-		internal void RegisterMouseLeftButtonUp(SourceType source)
-		{
-			var args = new MouseHandlerArgs() { IsHandled = false, Source = source };
-
-			if (source == SourceType.Touch)
-			{
-				this.HandleClickFromDifferentSource(source);
-			}
-
-			if (this.mouseCaptureHandler != null)
-			{
-				this.mouseCaptureHandler.RegisterMouseLeftButtonUp(args);
-				return;
-			}
-
-			foreach (var handler in this.handlers)
-			{
-				handler.RegisterMouseLeftButtonUp(args);
-
-				if (args.IsHandled)
-				{
-					break;
-				}
-			}
-		}
-
-		internal void RegisterMouseMove(Point position)
-		{
-			var args = new MouseMoveArgs() { Position = position, IsHandled = false };
-
-			// Unlike the other Register methods, this does not return after the capturing handler,
-			// so the move then also walks the stack. After AnnotationsHandler hands a drag off
-			// here, the same move goes on to reach the selection handler in the loop.
-			if (this.mouseCaptureHandler != null)
-			{
-				this.mouseCaptureHandler.RegisterMouseMove(args);
-			}
-			
-			foreach (var handler in this.handlers)
-			{
-				handler.RegisterMouseMove(args);
-
-				if (args.IsHandled)
-				{
-					break;
-				}
-			}
-		}
-
-		/// <summary>
 		/// The base implementation releases capture, so by default a lost-capture event ends
 		/// whatever press the capturing handler was tracking.
 		/// </summary>
@@ -281,21 +322,14 @@
 		{
 			var args = new MouseHandlerArgs() { IsHandled = false };
 
-			if (this.mouseCaptureHandler != null)
-			{
-				this.mouseCaptureHandler.RegisterMouseLostCapture(args);
-				return;
-			}
-			
-			foreach (var handler in this.handlers)
+			// The event carries no source, so it ends the press whichever source owns it.
+			this.pressSource = null;
+
+			this.SendToHandlers(handler =>
 			{
 				handler.RegisterMouseLostCapture(args);
-
-				if (args.IsHandled)
-				{
-					break;
-				}
-			}
+				return args.IsHandled;
+			});
 		}
 
 		internal void Release()
